The runtime information of a driver carries three optional identifier lists: its optional interfaces, its excluded drivers and its excluded queues. Anyone who needs to know whether one identifier is in such a list must fetch the array, remember that it may be null when nothing was sent, and search it by hand. Nothing in the documentation warns about the null.

Let consumers ask the object directly whether an interface, a driver or a queue is listed, with a missing list answering no. Document when the lists are null. The transmitted data and the existing properties must stay as they are.

The three list properties, ClassInterfaceIds, ExcludedDriverIds and ExcludedQueueIds, are plain Guid arrays marked with EmitDefaultValue = false. The default of an array is null, so a null list is left out when the object is written, and the property is still null after the other side reads it. An empty array is not the default, so it does travel and arrives empty. A reader therefore has two different shapes for "nothing listed", and only one of them can be searched safely.

The comments do not help with that. The ones on the two exclusion lists only say that the property gets or sets itself, and the one on ClassInterfaceIds says what the identifiers are but not that the array may be missing. The natural question for all three is about membership: is this interface, driver or queue listed? Today each consumer has to build that answer from the raw array and must know about the null beforehand. The program already meets the same habit one level up, where the client replaces a null RuntimeInformations array with an empty one before zipping it.

I considered having the getters return an empty array instead of null. That would look simpler, but it changes what existing readers get, and because an empty array is not the default value, it would also make the serializer write elements that are omitted today. Turning EmitDefaultValue on has the same kind of effect on the message. Both touch the contract, so I leave the properties and their attributes exactly as they are and add the questions beside them.

That gives three small methods: SupportsInterface, ExcludesDriver and ExcludesQueue. Each checks its own array for null and then uses Array.IndexOf, which comes with the System namespace that Guid and Boolean already need here, so no new import is required. None of them carries a DataMember attribute, and they are methods rather than properties, so they add nothing to the transmitted data. A single method that takes the array as an argument would leave the consumer choosing and fetching the list, which is most of the awkwardness.

Take an object whose ExcludedDriverIds is null. Searching that property directly with Array.IndexOf throws an ArgumentNullException, whereas ExcludesDriver returns false for any identifier. Now take ExcludedDriverIds holding A and B. Asking for B finds index 1 and gives true, asking for A finds index 0 and also gives true because the comparison is >= 0, and asking for some C finds -1 and gives false. The raw array still returns A and B in the same order to anyone who reads it.

I keep the answers strictly about the lists. ExcludesDriver does not consider whether the driver is enabled, and it does not look at the queue list; combining those would be a policy decision that belongs to whoever consumes the information. Guid.Empty gets no special treatment either: it is reported as listed only if it really stands in the array. Nothing is cached, so assigning a new array to a property is reflected in the next call.

The comments on the three properties need to change along with this. Each should state that null means the list was not supplied and point to the matching method, so that someone who starts from the property finds the safe way to ask. The summaries themselves can stay, as they are not wrong, merely thin.

A test should pin down, for each of the three methods, a null list, an empty list, a match in the first position, a match in a later position and an identifier that is absent. It should also fill the three lists with different identifiers and check that each method consults only its own, since three nearly identical bodies invite a mix-up. A serialization round trip with null lists, confirming that they come back as null, would guard the promise about the message.

@@ -28,6 +28,10 @@
         ///   Gets or sets the CLSIDs of the optional interfaces of the driver of the
         ///   instance.
         /// </summary>
+        /// <remarks>
+        ///   The value is <c>null</c> if no list was supplied. Use
+        ///   <see cref="DriverRuntimeInformationDto.SupportsInterface" /> to look up one identifier.
+        /// </remarks>
         /// <filterpriority>2</filterpriority>
         [DataMember(EmitDefaultValue = false)]
         public Guid[] ClassInterfaceIds { get; set; }
@@ -44,6 +48,10 @@
         ///   Gets or sets the <see cref="DriverRuntimeInformationDto.ExcludedDriverIds" /> property
         ///   of the instance.
         /// </summary>
+        /// <remarks>
+        ///   The value is <c>null</c> if no list was supplied. Use
+        ///   <see cref="DriverRuntimeInformationDto.ExcludesDriver" /> to look up one identifier.
+        /// </remarks>
         /// <filterpriority>2</filterpriority>
         [DataMember(EmitDefaultValue = false)]
         public Guid[] ExcludedDriverIds { get; set; }
@@ -52,6 +60,10 @@
         ///   Gets or sets the <see cref="DriverRuntimeInformationDto.ExcludedQueueIds" /> property
         ///   of the instance.
         /// </summary>
+        /// <remarks>
+        ///   The value is <c>null</c> if no list was supplied. Use
+        ///   <see cref="DriverRuntimeInformationDto.ExcludesQueue" /> to look up one identifier.
+        /// </remarks>
         /// <filterpriority>2</filterpriority>
         [DataMember(EmitDefaultValue = false)]
         public Guid[] ExcludedQueueIds { get; set; }
@@ -65,5 +77,42 @@
         public String UserDriverDll { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///   Determines whether the driver of the instance lists an optional interface.
+        /// </summary>
+        /// <param name="interfaceId">The identifier of the interface.</param>
+        /// <returns><c>true</c> if the interface is listed; otherwise, <c>false</c>.</returns>
+        /// <filterpriority>2</filterpriority>
+        public Boolean SupportsInterface(Guid interfaceId)
+        {
+            return ClassInterfaceIds != null && Array.IndexOf(ClassInterfaceIds, interfaceId) >= 0;
+        }
+
+        /// <summary>
+        ///   Determines whether a driver is listed as excluded by the instance.
+        /// </summary>
+        /// <param name="driverId">The identifier of the driver.</param>
+        /// <returns><c>true</c> if the driver is listed; otherwise, <c>false</c>.</returns>
+        /// <filterpriority>2</filterpriority>
+        public Boolean ExcludesDriver(Guid driverId)
+        {
+            return ExcludedDriverIds != null && Array.IndexOf(ExcludedDriverIds, driverId) >= 0;
+        }
+
+        /// <summary>
+        ///   Determines whether a queue is listed as excluded by the instance.
+        /// </summary>
+        /// <param name="queueId">The identifier of the queue.</param>
+        /// <returns><c>true</c> if the queue is listed; otherwise, <c>false</c>.</returns>
+        /// <filterpriority>2</filterpriority>
+        public Boolean ExcludesQueue(Guid queueId)
+        {
+            return ExcludedQueueIds != null && Array.IndexOf(ExcludedQueueIds, queueId) >= 0;
+        }
+
+        #endregion
     }
 }
